Building a generic item fails outright when its override list names the same override reference twice, so one oddly authored entry can cost us the whole item. An override that arrives without any applicable ids is accepted, but then every lookup that reaches it throws. Both kinds of data should load. Repeated references should act as one override covering all their item ids, and an override without ids should apply to nothing. Where an id appears under different references, the one listed first must keep winning. Items whose data loads and resolves today must resolve exactly as before.

The constructor loop hands each transport override straight to Overrides.Add, with OverrideItemReference as key and ApplicableToReferences as value. Dictionary.Add throws an ArgumentException on a key it already holds, and the comment above the call admits as much. Nothing about a repeated reference is ambiguous, though: two entries for the same reference with different ids simply say that the reference applies to all of them. The online game item service builds these items one after another straight from the response list, so an exception here probably stops the loading of the items that follow as well.

The second weakness sits in the same call. The value is stored as it comes, so a null ApplicableToReferences ends up in the dictionary without complaint. The failure surfaces later, when GetOverrideForItem walks the entries and calls Contains on each value. That is a NullReferenceException for any id not matched by an earlier entry, far away from the data that caused it. An override with no ids should just never match.

The shortest cure for the repeat would be assigning through the indexer, but that silently drops the ids of the first entry, which trades a loud failure for a wrong answer. Turning Overrides into a list of pairs would keep every entry in order, yet it is a public property and its type should not move. A second dictionary from item id to override reference would make lookups direct, but it could drift from the public Overrides, and it would throw for a null id where the present scan falls through to the default. So I keep the dictionary and the scan, and merge repeats while building.

Merging has one trap, which is precedence. The scan returns the first key whose list holds the id, and a merged entry keeps the position of its first appearance. Take a default of "D" and the overrides "A" with x, "B" with y, then "A" again with y and z. A plain merge gives "A" the ids x, y and z, and y then resolves to "A" although "B" was listed first for it. When folding in a repeat, I therefore take only the ids that no entry claims yet. That needs the same search the lookup uses, so I move the scan into FindOverride, which returns null for no match, and GetOverrideForItem falls back to DefaultItemReference from there.

With that data the present code throws on the third entry and there is no item at all. Afterwards Overrides holds "A" with x and z, and "B" with y. Asking for x or z gives "A", y gives "B", and any other id gives "D". With a single override "A" whose id list is null, construction works today but any lookup throws; afterwards "A" has an empty list and every lookup gives "D".

The filter must only touch repeats. If "A" lists x and "B" lists x and y, with no repeated reference, Overrides today contains x under both, and anyone reading the property may expect that. So the first appearance of a reference keeps its ids complete, and only later ones are filtered. The lookup result for x is "A" either way.

Merging also means appending to a list that currently belongs to the transport object. I copy the ids into a fresh list on first appearance, so the response data is never altered, and looping over a repeat's ids stays safe even if both entries happen to share one list instance. A null OverrideItemReference still throws, because a dictionary cannot hold that key and there is no item to resolve to.

Tests should pin down the merged case above with all four outcomes, an exact repeat adding no duplicate ids, and a null id list resolving to the default both alone and ahead of a matching override. They should also check that overlapping ids under distinct references still appear in both lists, and that the transport lists are unchanged after construction.

@@ -28,13 +28,7 @@
             {
                 for (int i = 0; i < ingredient.GenericItemOverrideList.Count; i++)
                 {
-                    TGenericItemOverride tGenericItemOverride = ingredient.GenericItemOverrideList[i];
-
-                    // Add throws if two overrides name the same override reference.
-                    Overrides.Add(
-                        tGenericItemOverride.OverrideItemReference,
-                        tGenericItemOverride.ApplicableToReferences
-                    );
+                    AddOverride(ingredient.GenericItemOverrideList[i]);
                 }
             }
 
@@ -47,7 +41,8 @@
         public string DefaultItemReference { get; private set; }
 
         /// <summary>
-        /// Key - OverrideItemReference, Value - A list of reference ids
+        /// Key - OverrideItemReference, Value - A list of reference ids, empty if none were given.
+        /// Overrides that repeat a reference share one entry
         /// </summary>
         public Dictionary<string, List<string>> Overrides { get; private set; }
 
@@ -76,9 +71,37 @@
         /// </summary>
         public string GetOverrideForItem(string itemId)
         {
+            // For example, with {"B": ["x","y"]} and default "A", "y" gives "B" and "z" gives "A".
+            return FindOverride(itemId) ?? DefaultItemReference;
+        }
+
+        private void AddOverride(TGenericItemOverride tGenericItemOverride)
+        {
+            string overrideReference = tGenericItemOverride.OverrideItemReference;
+            List<string> applicableIds = tGenericItemOverride.ApplicableToReferences ?? new List<string>();
+
+            if (!Overrides.TryGetValue(overrideReference, out List<string> mergedIds))
+            {
+                // Copied, so that merging a later repeat does not alter the transport data.
+                Overrides.Add(overrideReference, new List<string>(applicableIds));
+                return;
+            }
+
+            foreach (string itemId in applicableIds)
+            {
+                // The merged entry can sit ahead of another override that already claims the id.
+                // Skipping claimed ids keeps the override that was listed first for them.
+                if (FindOverride(itemId) == null)
+                {
+                    mergedIds.Add(itemId);
+                }
+            }
+        }
+
+        private string FindOverride(string itemId)
+        {
             // The search is a linear scan. If an id is in several lists, the first key found in
-            // dictionary order wins. For example, with {"B": ["x","y"]} and default "A", "y" gives
-            // "B" and "z" gives "A".
+            // dictionary order wins. Null means that no override applies.
             foreach (var kvp in Overrides)
             {
                 if (kvp.Value.Contains(itemId))
@@ -87,7 +110,7 @@
                 }
             }
 
-            return DefaultItemReference;
+            return null;
         }
         
         public string GetLocalizationKey(string keyType)
